The keypad on the IP address control is only decoration. Pressing a button highlights it and beeps, but the address shown in the strip never changes, so nobody can enter an address with the pad. Make the keys work on the octet under the cursor. Digits should overwrite or append and move on to the next octet after a third digit. The back key should erase backwards, also into the previous octet. C should reset the current octet to 0, and Tab should step to the next octet, wrapping round. Octets must stay within 0 to 255, without leading zeros.

The header comment describes the whole life of a keypad press: a mouse down outside the strip draws the hit button highlighted, stores its index in _activeIndex and beeps. Nothing in that description goes any further. The index is recorded, but no key ever reaches ipAddressList, so the address can only come from the IPAddress property.

The comment on ipSelectedIndex confirms it. It says the octet holding the cursor changes only when a character in the strip is clicked. So the user can place the cursor with care, see the block move, and then find that no key acts on it. The cursor and the recorded index are two halves of an input feature, and the step that joins them is absent.

The natural place for that step is the end of the press. The highlight goes straight onto the control surface and lasts only until the next full repaint, as the comment in OnMouseDown states. If I changed the address and repainted on mouse down, the repaint would wipe the highlight the moment it appeared. Doing the work in OnMouseUp keeps the button lit while it is held, and the repaint that follows shows the new address and removes the highlight together.

I considered requiring the pointer to be still inside the button at release, as an ordinary push button does. I decide against it. The press has already beeped and lit up, and on a touch panel a finger easily slides a few pixels. A release anywhere therefore counts. It also avoids a second hit test whose treatment of edges would have to agree with the first one.

OnMouseUp takes the key from the button, sets _activeIndex back to -1 and then applies the key, so a stray second mouse up cannot enter the same digit twice. A press in the strip leaves _activeIndex at -1, since OnMouseDown resets it first, and its release does nothing extra. I still call base.OnMouseUp so that existing MouseUp subscribers are served, and I call it last so that a handler reading the IPAddress property finds the new address. For that reason I see no need for a separate change event now.

For digits, the way the cursor is drawn settles the semantics. It is a block over one character, so typing replaces that character. When the cursor is past the end, the block is drawn just right of the text, so typing appends there. Take an address of 0.0.0.0 with the cursor on the first octet, and press 1, 9 and 2. Under the present lines each press beeps and the address is still 0.0.0.0. Under the new lines the octet becomes 1, then 19, then 192, and the cursor moves to the first character of the second octet, giving 192.0.0.0.

The automatic move happens only when the cursor has passed three digits and there is a later octet. In the last octet the cursor stays at position 3 and further digits are ignored, because wrapping round silently would start overwriting the first octet. Shorter octets such as 10 need the Tab key, which goes to the next octet and wraps from the last to the first. I do not guess from the value that an octet is finished; a jump after 26 but not after 25 would be hard to follow.

Leading zeros need care. An octet of 0 with the cursor past its end becomes 05 when 5 is appended, and address parsing may read a part with a leading zero as octal. So every new octet text goes through int.Parse and back, which turns 05 into 5. The cursor moves left by the number of characters lost, so it stands after the 5 and not beyond it, and the next digit is appended as expected.

The same line limits the value to 255. Typing 2, 9 and 9 gives 255, not 299. I prefer the limit to rejecting the digit, because a press that beeps and then has no effect is exactly the annoyance being removed. Doing it as the octet is stored also means the strip is never measured with a text that is out of range.

The back key removes the digit before the cursor, which undoes the last digit typed. The awkward case comes right after a third digit, when the cursor has already moved on to the next octet. With 192 typed and the cursor at the start of the second octet, Back returns to the first octet and leaves 19 with the cursor after the 9. At the very first character of the address there is nothing to erase, so it does nothing.

An octet must never become empty. In the branch of DrawIPAddress for a cursor past the end, the block width is (int)size.Width / ipAddressList[i].Length, an integer division that would throw for an empty string, and an empty octet does not parse as a number either. Erasing the only digit therefore leaves 0 with the cursor on it, so the next digit replaces it. C uses the same route for the whole octet. It clears one octet and not all four, because everything else the cursor does concerns a single octet.

The existing comment on currentSelectChar warns that it can point past the end when the octet text gets shorter, for example after a new address is assigned. Both typing and erasing therefore first bring the position back to at most the length of the octet. With the cursor at 2 and the octet now 7, pressing 4 gives 74, where inserting at 2 directly would throw.

Several comments become untrue or incomplete and have to follow: the header, the one on ipSelectedIndex, the one on _activeIndex, which now also returns to -1 after a release, and the one on currentSelectChar, for which a position past the end is now an ordinary state while typing. The description of the button order should say what the working keys do. What still has to be checked is whether the base control does anything of its own on mouse up; it is probably harmless, since the base call is kept.

A test should drive presses and releases at button centres and read the IPAddress property. It should pin down 192 typed into a zero octet with the move to the next one, the limit at 255, zero followed by five giving 5, Back across an octet boundary, Back at the very start, C on a three-digit octet, and Tab from the last octet to the first. It should also confirm that a press and release in the strip leaves the address alone, and that a MouseUp handler already sees the new value.

@@ -5,7 +5,9 @@
  * every visible button into an off-screen bitmap. A mouse down in the strip picks the octet and
  * character under the pointer and redraws the strip at once. A mouse down elsewhere draws the hit
  * button highlighted straight onto the control, stores its index in _activeIndex and beeps. The
- * IPAddress property converts between System.Net.IPAddress and ipAddressList through IpText.
+ * mouse up that ends such a press applies the button's key to the octet under the cursor and
+ * repaints. The IPAddress property converts between System.Net.IPAddress and ipAddressList through
+ * IpText.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
             }
         }
         /// <summary>
-        /// Octet (0-3) that holds the cursor; it changes only when a character in the strip is
-        /// clicked.
+        /// Octet (0-3) that holds the cursor. It changes when a character in the strip is clicked,
+        /// when a third digit completes an octet, and through the back and "Tab" keys.
         /// </summary>
         int ipSelectedIndex = 0;
         /// <summary>
@@ -98,6 +100,8 @@
         /// <summary>
         /// Index order is fixed because InitializeLocations places buttons by position: 0-8 are
         /// digits 1-9, 9 is '0', 10 '-', 11 '.', 12 the back key, 13 'C' and 14 the "Tab" key.
+        /// Digits are typed at the cursor, the back key erases the digit before it, 'C' resets the
+        /// selected octet to 0 and "Tab" moves to the next octet. ApplyKey goes by Key, not index.
         /// </summary>
         NumericButton[] buttons = null;
         public ucIPAddressPad()
@@ -251,14 +255,19 @@
         }
 
         /// <summary>
-        /// Holds -1 when the last press hit no button.
+        /// Button being pressed. Holds -1 when the last press hit no button or has already ended.
         /// </summary>
         int _activeIndex = -1;
         /// <summary>
-        /// Character index within the selected octet. If the octet text later gets shorter, this
-        /// can point past its end, and DrawIPAddress handles that case.
+        /// Character index within the selected octet. While digits are typed it stands just past
+        /// the end, where the next digit is appended. If the octet text later gets shorter, it can
+        /// point further past the end; DrawIPAddress and the key handling cover that case.
         /// </summary>
         int currentSelectChar = 0;
+        /// <summary>
+        /// Most digits an octet can have.
+        /// </summary>
+        const int MaxOctetLength = 3;
         int _IPTextHeight = 50;
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -267,8 +276,8 @@
             // Reset first so a press that hits nothing leaves no button recorded as active.
             _activeIndex = -1;
             // Drawing goes straight to the control surface rather than through OnPaint, so the
-            // highlight lasts only until the next full repaint. This Graphics is disposed on both
-            // exit paths.
+            // highlight lasts only until the next full repaint, which OnMouseUp requests when the
+            // press ends. This Graphics is disposed on both exit paths.
             var g = base.CreateGraphics();
             if (e.Y <= IPTextHeight)
             {
@@ -354,6 +363,112 @@
             g.Dispose();
         }
 
+        /// <summary>
+        /// Applies the pressed button to the address. The release counts wherever the pointer is by
+        /// then, because the press has already been highlighted and beeped.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (_activeIndex >= 0)
+            {
+                Keys key = buttons[_activeIndex].Key;
+                // Reset first so one press is never applied twice.
+                _activeIndex = -1;
+                ApplyKey(key);
+
+                // The full repaint shows the new address and removes the highlight.
+                base.Refresh();
+            }
+            // Called last so a MouseUp handler that reads IPAddress gets the new address.
+            base.OnMouseUp(e);
+        }
+
+        private void ApplyKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Back:
+                    DeleteDigit();
+                    break;
+                case Keys.Clear:
+                    SetOctet(string.Empty, 0);
+                    break;
+                case Keys.Return:
+                    // The "Tab" button: next octet, from the last one back to the first.
+                    ipSelectedIndex = (ipSelectedIndex + 1) % ipAddressList.Length;
+                    currentSelectChar = 0;
+                    break;
+                default:
+                    if (key >= Keys.D0 && key <= Keys.D9)
+                    {
+                        TypeDigit((key - Keys.D0).ToString());
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the character under the cursor, or appends when the cursor is past the end. A
+        /// third digit moves the cursor on to the next octet; in the last octet it stays, and
+        /// further digits are ignored.
+        /// </summary>
+        private void TypeDigit(string digit)
+        {
+            string octet = ipAddressList[ipSelectedIndex];
+            int position = Math.Min(currentSelectChar, octet.Length);
+            if (position >= MaxOctetLength)
+            {
+                return;
+            }
+            if (position < octet.Length)
+            {
+                octet = octet.Remove(position, 1);
+            }
+            SetOctet(octet.Insert(position, digit), position + 1);
+
+            if (currentSelectChar >= MaxOctetLength && ipSelectedIndex < ipAddressList.Length - 1)
+            {
+                ipSelectedIndex++;
+                currentSelectChar = 0;
+            }
+        }
+
+        /// <summary>
+        /// Erases the digit before the cursor. At the start of an octet that is the last digit of
+        /// the previous octet; at the start of the address nothing happens.
+        /// </summary>
+        private void DeleteDigit()
+        {
+            if (currentSelectChar == 0)
+            {
+                if (ipSelectedIndex == 0)
+                {
+                    return;
+                }
+                ipSelectedIndex--;
+                currentSelectChar = ipAddressList[ipSelectedIndex].Length;
+            }
+            string octet = ipAddressList[ipSelectedIndex];
+            int position = Math.Min(currentSelectChar, octet.Length);
+            SetOctet(octet.Remove(position - 1, 1), position - 1);
+        }
+
+        /// <summary>
+        /// Stores text as the selected octet and places the cursor at position. Empty text becomes
+        /// "0", leading zeros are dropped and values above 255 become "255".
+        /// </summary>
+        private void SetOctet(string text, int position)
+        {
+            if (text.Length == 0)
+            {
+                text = "0";
+            }
+            string octet = Math.Min(int.Parse(text), 255).ToString();
+            ipAddressList[ipSelectedIndex] = octet;
+            // Dropped leading zeros shift the remaining digits left, and the cursor with them.
+            currentSelectChar = Math.Max(0, position - (text.Length - octet.Length));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Bitmap image = new Bitmap(this.Width, this.Height);
@@ -432,8 +547,8 @@
                     }
                     else
                     {
-                        // Cursor past the end: the block goes just right of the text, with the
-                        // same slice width.
+                        // Cursor past the end, as while digits are being typed: the block goes
+                        // just right of the text, with the same slice width.
                         var _lefft = (int)(left + (size.Width));
                         graphics.FillRectangle(new SolidBrush(Color.DarkBlue), new Rectangle(_lefft, (int)top, (int)size.Width / ipAddressList[i].Length, (int)size.Height));
                         graphics.DrawString(ipAddressList[i], this.Font, new SolidBrush(Color.Black), left, top);
